The request abstraction hands out the pieces of the current URL separately: whether the request is HTTPS, the host, the path, and the query keys and values. It never gives the full URL. Any code that needs it, for redirects, callback addresses or links in generated mail, has to stitch scheme, host, path and query together itself, and gets slashes and encoding wrong in different ways. The abstraction should offer the site base URL and the full request URL, with or without the query. It should work for every implementation of the interface without forcing them to change, and it should return nothing sensible when no request is in progress.

The interface today is a flat list of accessors. `IsHttps` returns a bool, `GetHost` a string, `GetRequestPath` a string, and the query comes in two halves: `GetAllQueryKeys` for the names and `GetQueryString(key)` for each value. Nothing combines them. To get an absolute address for the current request, a caller has to pick "http" or "https" from the bool, append "://", append the host, then the path, then rebuild the query by looping over keys. That is five calls and several easy mistakes. Such code is probably copied into more than one caller, and each copy probably handles an empty path or a value with a space or an ampersand differently.

The obvious fix is to add members such as `GetAbsoluteUrl()` to the interface, but that breaks every implementer. `QuantumHttpContext` in the NetCore layer implements the interface member by member, and any test doubles would fail to compile as well. Default interface members would avoid that, but they depend on the language version and target framework of this library. The folder name suggests a standard-library target, where they may not be available. The better route is a static class of extension methods in the same file and namespace, built only on members the interface already has. Every implementation gets the behaviour for free, nothing that compiles today stops compiling, and the composition logic lives in one place instead of in each implementation.

The new `QuantumHttpContextUrlExtensions` has four methods that build on each other. `GetScheme` returns "https" or "http" from `IsHttps`. `GetBaseUrl` returns scheme plus "://" plus `GetHost`. `GetQueryStringText` rebuilds the query with a leading "?". `GetAbsoluteUrl(includeQuery = true)` puts the base, the normalised path and optionally the query together. Splitting them this way lets a caller who only needs the site root for a callback avoid paying for the query rebuild. It also means each method has one small rule a test can pin down.

The interface header already warns that every member may be called with no request in progress, and that `HasHttpContext` must be checked before relying on a non-null result. I follow that rule. `GetScheme` checks `HasHttpContext` first and returns null when it is false. Everything else that returns a URL goes through `GetScheme` or `GetBaseUrl`, so "no request" comes out as null instead of as a half-built string like "http://" or an exception from a null host. `GetBaseUrl` also returns null when `GetHost` gives null or empty text. A URL with no authority is worse than no URL, because a caller would happily redirect to it.

`GetQueryStringText` is the one exception: with no context, or with no keys, it returns `string.Empty`. It exists to be appended, and an empty string appends cleanly where null would not. Keys that are null or empty are skipped. Each key and value goes through `Uri.EscapeDataString`. A key whose value comes back null is written without "=", so a bare flag like "?debug" survives the round trip. Order follows whatever order `GetAllQueryKeys` returns, which I expect is request order, but I still have to check that in the implementation.

One honest limitation belongs in the summary comment. The query is rebuilt from the parsed values, not copied from the raw request line. If a key appears twice, `GetQueryString` probably returns the values joined into one string, so "?a=1&a=2" would come back as a single "a" whose value is encoded with its separator. The result is a normalised equivalent of the original query, not a byte-for-byte copy. The doc comment on `GetQueryStringText` says the string is re-assembled and URL-encoded, so nobody mistakes it for the raw request text.

The path needs care because I am not certain what `GetRequestPath` returns. It is probably the path alone, without the query, but that has to be checked against the NetCore implementation. If it ever includes "?...", blindly appending the rebuilt query would duplicate it. `GetAbsoluteUrl` therefore looks for '?' in the path. If it finds one, the path already carries its query: it is kept as is when `includeQuery` is true and cut at the '?' when it is false. Only when there is no '?' does the method append `GetQueryStringText`. That way the result is right under either reading.

An empty or null path becomes "/", so the site root renders as "scheme://host/" rather than "scheme://host". A path that does not start with '/' gets one prepended, so the host and the first segment never run together. `GetBaseUrl` deliberately does not end in '/'. The rule is that the base never has a trailing slash and the path always has a leading one, which keeps the join a plain concatenation.

Here is a concrete case. Suppose `IsHttps` is true, `GetHost` returns host-and-port text, `GetRequestPath` returns "/orders/list", and the query keys are "page" with value "2" and "q" with value "a b". Today there is no single call for the address, and a naive hand-rolled version would give "…/orders/list?page=2&q=a b" with a raw space. With the new methods, `GetAbsoluteUrl()` gives "https://" + host + "/orders/list?page=2&q=a%20b". `GetAbsoluteUrl(false)` gives "https://" + host + "/orders/list", and `GetBaseUrl()` gives just "https://" + host.

A second case: a background job calls these methods while no request is running. `HasHttpContext` is false, so `GetScheme`, `GetBaseUrl` and `GetAbsoluteUrl` all return null, and `GetQueryStringText` returns "". Today the same job, building the string by hand, would most likely produce "http://" followed by whatever a missing host yields, or fail on a null.

The rest of the change serves discoverability. The class is only useful if people who reach for `IsHttps`, `GetHost`, `GetRequestPath`, `GetAllQueryKeys` or `GetQueryString` to build a URL find it. Each of those members gets a `seealso` pointing at the matching helper. The interface header gets one sentence saying the full URL is composed by the extensions and not by the interface itself. The existing comments remain true: none of them claimed anything about full URLs.

The new code needs `System` for `Uri.EscapeDataString` and `System.Text` for `StringBuilder`, so both imports are added next to the existing ones. Nothing else is needed. Every call in the extensions is an interface member, another method of this class, or a standard-library method. The unrelated existing imports stay where they are.

A test should pin down several things with a hand-written fake of the interface. `IsHttps` true and false map to "https" and "http". An empty host makes `GetBaseUrl` return null. A path of "orders" becomes "/orders" and an empty path becomes "/". A value containing a space or "&" comes out percent-encoded. A key with a null value renders without "=". `includeQuery` false drops the query both when it comes from the keys and when it is embedded in the path. A fake with `HasHttpContext` false gives null for the URL methods and the empty string for the query text. Nothing in the existing members changes, so the current implementation and its callers, such as the session cookie check that calls `IsEnableSessionCookie`, behave exactly as before.

@@ -1,12 +1,15 @@
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Quantum.Framework.Core.StandardLib.InternalIOC
 {
     /// <summary>
     /// Abstraction over the current request so callers need no ASP.NET types. Every member may be
     /// called when no request is in progress, so check HasHttpContext before relying on a non-null
-    /// result.
+    /// result. The full request URL is not part of this contract; it is composed from IsHttps, GetHost,
+    /// GetRequestPath and the query members by <see cref="QuantumHttpContextUrlExtensions"/>.
     /// </summary>
     public interface IQuantumHttpContext
     {
@@ -20,6 +23,7 @@
         /// 判断是否https
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="QuantumHttpContextUrlExtensions.GetScheme"/>
         bool IsHttps();
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// 获取请求参数所有Key
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="QuantumHttpContextUrlExtensions.GetQueryStringText"/>
         string[] GetAllQueryKeys();
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <seealso cref="QuantumHttpContextUrlExtensions.GetQueryStringText"/>
         string GetQueryString(string key);
 
         /// <summary>
@@ -65,6 +71,7 @@
         /// 获取请求地址
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="QuantumHttpContextUrlExtensions.GetAbsoluteUrl"/>
         string GetRequestPath();
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// 获取请求的Host
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="QuantumHttpContextUrlExtensions.GetBaseUrl"/>
         string GetHost();
 
         /// <summary>
@@ -158,4 +166,109 @@
         /// <returns></returns>
         bool IsEnableSessionCookie();
     }
+
+    /// <summary>
+    /// 基于IQuantumHttpContext组合完整请求地址的扩展方法
+    /// </summary>
+    public static class QuantumHttpContextUrlExtensions
+    {
+        /// <summary>
+        /// 获取请求协议(http或https)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>无请求上下文时返回null</returns>
+        public static string GetScheme(this IQuantumHttpContext context)
+        {
+            if (!context.HasHttpContext())
+            {
+                return null;
+            }
+
+            return context.IsHttps() ? "https" : "http";
+        }
+
+        /// <summary>
+        /// 获取站点根地址(协议://Host),不以/结尾
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>无请求上下文或Host为空时返回null</returns>
+        public static string GetBaseUrl(this IQuantumHttpContext context)
+        {
+            var scheme = context.GetScheme();
+            var host = scheme == null ? null : context.GetHost();
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            return scheme + "://" + host;
+        }
+
+        /// <summary>
+        /// 由请求参数重新拼接查询字符串(含前导?),键和值均做URL编码,并非原始请求文本
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>无请求上下文或没有请求参数时返回空字符串</returns>
+        public static string GetQueryStringText(this IQuantumHttpContext context)
+        {
+            var keys = context.HasHttpContext() ? context.GetAllQueryKeys() : null;
+            if (keys == null || keys.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                builder.Append(builder.Length == 0 ? '?' : '&');
+                builder.Append(Uri.EscapeDataString(key));
+                var value = context.GetQueryString(key);
+                if (value != null)
+                {
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(value));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 获取当前请求的完整地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="includeQuery">是否包含查询字符串</param>
+        /// <returns>无请求上下文或Host为空时返回null</returns>
+        public static string GetAbsoluteUrl(this IQuantumHttpContext context, bool includeQuery = true)
+        {
+            var baseUrl = context.GetBaseUrl();
+            if (baseUrl == null)
+            {
+                return null;
+            }
+
+            var path = context.GetRequestPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "/";
+            }
+            else if (path[0] != '/')
+            {
+                path = "/" + path;
+            }
+
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                return includeQuery ? baseUrl + path : baseUrl + path.Substring(0, queryIndex);
+            }
+
+            return includeQuery ? baseUrl + path + context.GetQueryStringText() : baseUrl + path;
+        }
+    }
 }
